On the settings page, saving, factory reset, full data reload, permission refresh and help can all be started while another of them is still running. They raise the busy indicator, but their buttons stay enabled, so an impatient second tap starts the same work again, and a reset can begin in the middle of a reload.

While any one of these five actions runs, all five should be unavailable and show as disabled, and an attempt to start one should do nothing. They should become available again when it ends, even if it fails. Every other settings command should behave as it does today.

The five commands in question, Save, Reset, RefreshAllData, RefreshPermissions and HelpTapped, are each built with a single async delegate and nothing else. A Xamarin.Forms Command without a condition always answers true from CanExecute, so a button bound to it never goes grey. Each body sets IsBusy to true as its first statement without first asking whether other work is in progress. IsBusy is therefore an announcement here, not a lock, and whether a second tap gets through depends on whatever the page happens to draw over its buttons.

Take two taps on the reload button, the second while the first is still awaiting. Today CanExecute(null) returns true both times, both delegates run, and two reloads overlap. Reset behaves the same way: if it is tapped during a reload, CanExecute is true and the reset body starts. With a running flag shared by the five, the first tap sets it to true, CanExecute(null) becomes false for all of them, and the second tap has no effect. When the reload ends the flag returns to false and CanExecute(null) is true again.

The rule has to be shared, not held per command. A flag for each command would stop a double reload but would still let a reset or a save start during it, and that mix is the more worrying one. One boolean on the view model covers both cases. It belongs to the instance, so two settings view models would not block each other, which seems acceptable for a single page.

I considered using IsBusy itself as the condition. It is inherited, and the commands would need to be told whenever it changes; I would have to check how the base class raises that, and other code may set it for its own reasons. A private flag that only these commands touch is easier to reason about. The bodies keep handling IsBusy exactly as they do now, so the indicator's timing does not move.

Writing the check, the flag and the release into five bodies would repeat the same lines and invite a missed exit path. Instead I add one private method, ExclusiveCommand, which takes the async body and returns a Command with the condition and the bookkeeping around it. Each property then only changes the expression that builds its command. The bodies stay as they are, the properties keep their names and their ICommand type, and creation is still lazy through the same null-coalescing pattern.

Laziness matters for notification. A command exists only once its property has been read, so a fixed list gathered in the constructor would be wrong or would force creation. ExclusiveCommand adds each new command's ChangeCanExecute to a delegate field, and changing the flag invokes that field. If only Save and Reset have been read, two commands are refreshed. If a command is first read while something is running, its condition already gives false, and because it is registered by then it is refreshed when the work ends.

The condition alone is not quite enough, because Command.Execute does not consult CanExecute. The page's code already runs ListViewModeselectionchanged through Execute directly, so direct calls are a habit in this program. The built command therefore repeats the check before it starts and returns at once if the flag is set. Without that, a direct call would overlap, and whichever run finished first would free the buttons while the other was still going.

Failure is the other edge. If a body throws, the flag must still be cleared, or all five buttons would stay disabled for the life of the page. A finally block does this, and the exception carries on as before, since nothing catches it. I leave the busy indicator after a failure as it is today; altering that is a separate decision. The flag is held for the whole body, so anything a body awaits, such as a confirmation or a navigation step, is covered as well.

Help is the debatable member. Someone might want to read help during a long reload, and this makes them wait. But it raises the same IsBusy, and probably lowers it when its page has opened, which would hide the indicator while the reload is still running. Treating it like the rest avoids that and also stops a double tap from opening help twice. The list-group command, along with theme selection, sending logs and company switching, keeps its present construction.

A test should hold one body open with an incomplete task, then assert that CanExecute(null) is false on all five, that a direct Execute on another starts nothing, and that each raises CanExecuteChanged and reports true once the task completes. A second test should fault the task and check that the commands come back. A third should confirm that ListViewModeselectionchanged still executes while another action is in progress.

@@ -104,10 +104,57 @@
         }
 
         #region Commands
+
+        /// <summary>
+        /// True while a command built by ExclusiveCommand is running.
+        /// </summary>
+        private bool _actionRunning;
+
+        /// <summary>
+        /// Calls ChangeCanExecute on every command built by ExclusiveCommand so far. It is null
+        /// until the first of them is created.
+        /// </summary>
+        private Action _refreshAvailability;
+
+        /// <summary>
+        /// Builds a command that shares one running flag with all others built here. While any of
+        /// them runs, none of them can be executed.
+        /// </summary>
+        private Command ExclusiveCommand(Func<Task> action)
+        {
+            var command = new Command(async () =>
+            {
+                // Command.Execute does not look at CanExecute, so a direct call is stopped here.
+                if (_actionRunning)
+                {
+                    return;
+                }
+
+                SetActionRunning(true);
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    // Also released after a failure, otherwise the buttons would stay disabled.
+                    SetActionRunning(false);
+                }
+            }, () => !_actionRunning);
+
+            _refreshAvailability += command.ChangeCanExecute;
+            return command;
+        }
+
+        private void SetActionRunning(bool running)
+        {
+            _actionRunning = running;
+            _refreshAvailability?.Invoke();
+        }
          
         private ICommand _save;        // as property is public
         public ICommand Save => _save
-            ?? (_save = new Command(async () =>
+            ?? (_save = ExclusiveCommand(async () =>
             {
                 IsBusy = true;
                 
@@ -142,7 +189,7 @@
 
         private ICommand _reset;        // as property is public
         public ICommand Reset => _reset
-            ?? (_reset = new Command(async () =>
+            ?? (_reset = ExclusiveCommand(async () =>
             {
                 IsBusy = true;
 
@@ -172,7 +219,7 @@
 
         private ICommand _refreshAllData;        // as property is public
         public ICommand RefreshAllData => _refreshAllData
-            ?? (_refreshAllData = new Command(async () =>
+            ?? (_refreshAllData = ExclusiveCommand(async () =>
             {
                 IsBusy = true;
 
@@ -186,7 +233,7 @@
 
         private ICommand _refreshPermissions;        // as property is public
         public ICommand RefreshPermissions => _refreshPermissions
-            ?? (_refreshPermissions = new Command(async () =>
+            ?? (_refreshPermissions = ExclusiveCommand(async () =>
             {
                 IsBusy = true;
 
@@ -204,7 +251,7 @@
 
         private ICommand _helpTapped;        // as property is public
         public ICommand HelpTapped => _helpTapped
-            ?? (_helpTapped = new Command(async () =>
+            ?? (_helpTapped = ExclusiveCommand(async () =>
             {
                 IsBusy = true;
 
